When the desktop application is busy (in a modal dialog, loading a large assembly or running a long command), its COM server can answer with "call rejected, retry later". Today the retriever gives up on that first answer and throws, so the document for that moment is lost even though a moment later the call would work. The retriever should try again a few times, with a short pause, when and only when the application reports that it is busy. Both the number of retries and the pause should be configurable, with sensible defaults, and other failures should behave exactly as today.

The retriever does all of its work in GetActiveDocumentInfo. It creates the application's COM object from a ProgID with Activator.CreateInstance and reads members on it through late-bound call sites. It builds a DocumentInfo from the path it reads, and in a finally block it hands the object to a Marshal method whenever creation succeeded. GetDocumentInfo simply returns whatever that method returns. There is no try/catch anywhere on this path. Any exception thrown by creation or by one of the member reads leaves GetDocumentInfo after the finally block has run.

The class already declares RpcServerCallRetryLater as 2147549450u, and nothing uses it. That value is the HRESULT a COM server returns when it rejects an incoming call because it is busy and wants the caller to come back later. A desktop application under load answers out-of-process calls this way while it sits in a modal dialog or a long operation. The answer is not a real failure: the same calls usually succeed a fraction of a second later. Today such an answer is handled like any other exception, and that document sample is lost. The base class or the tracker probably treats the throw as "no document this time".

What I want is a bounded retry around the whole retrieval, limited to that busy answer. I put the retry around GetActiveDocumentInfo as a unit and not around each individual member read. Each attempt then creates its own COM object and releases it in its own finally block before the next attempt starts. No half-used object carries over between attempts, and the release logic does not change at all. Wrapping each call site separately would mean threading retry logic through InvokeStatic, GetMember, IsTrue and ConvertToString. It would also mix retry and release concerns inside the dynamic calls, and those helpers are shared by every site.

Recognising the busy answer takes a little care. Activator.CreateInstance and the COM binder normally surface a failed call as a COMException whose ErrorCode carries the HRESULT. The member reads, though, go through ReflectionDynamicWrapperExtension, which probably uses reflection. In that case the COMException arrives wrapped, most likely in a TargetInvocationException. So the check walks the InnerException chain and looks for a COMException whose ErrorCode, reinterpreted as unsigned with unchecked((uint)...), equals RpcServerCallRetryLater. The cast keeps the comparison with the existing uint constant exact. I would rather do that than change the constant's type, because the declaration is otherwise left alone.

Everything that is not the busy answer must keep today's behaviour. That covers an unregistered ProgID (CreateInstance throws), a RuntimeBinderException from a failed conversion to string, and any other COM error. The catch rethrows with a bare throw so the original exception and its stack reach the caller unchanged. The busy answer is rethrown the same way once the retries are used up, so a caller still sees exactly the exception it would have seen before, only later. I use an ordinary catch with an if and throw; rather than an exception filter, which keeps to constructs that the rest of the file could already compile with.

For configuration I add two public properties, BusyRetryCount and BusyRetryDelay, with public defaults DefaultBusyRetryCount of 2 and DefaultBusyRetryDelay of 200 milliseconds. I also add a constructor that takes both values. The registration code calls new InventorRetriever() with no arguments, so I give the class an explicit parameterless constructor that keeps the defaults. That line still compiles and now gets the retrying behaviour. Two retries at 200 ms cap the extra wait at about 400 ms of sleeping per poll. That is short enough not to stall a tracking thread noticeably and long enough for a brief modal state to clear. A count of 0 gives exactly the old single-attempt behaviour, so anyone who prefers that can ask for it.

The setters validate their input. A negative retry count makes no sense. A negative delay would reach Thread.Sleep, where minus one millisecond means sleep forever and other negative values throw. A delay above int.MaxValue milliseconds also makes Thread.Sleep throw. Both setters therefore throw ArgumentOutOfRangeException for those values, at configuration time and not in the middle of a retrieval. A zero delay is allowed and skips the sleep entirely, which retries immediately.

The retry loop reads both fields into locals once before the first attempt. A change made from another thread while a retrieval is in progress then cannot change the number of attempts halfway through. The retriever is registered as a single instance, so retrievals and configuration could come from different threads. The loop counts finished attempts. It stops retrying when the count reaches the configured number of retries, so the total number of attempts is the retry count plus one.

Two examples. With the defaults, suppose the application rejects the first two attempts with the busy HRESULT and accepts the third. Today the first rejection becomes a COMException out of GetDocumentInfo and no DocumentInfo is produced. With the new lines, the first two attempts each release their object, sleep 200 ms, and the third returns a DocumentInfo with the name, path and icon URL exactly as before. Now suppose the ProgID is not registered. Today GetTypeFromProgID gives null and CreateInstance throws. With the new lines the same exception is thrown at once, because it is not the busy answer and no sleep or retry happens.

Thread.Sleep needs System.Threading, so that import joins the others. The file header describes GetDocumentInfo as creating the object and reading members once. I extend it by one sentence so it mentions the retry on the busy answer. Two inline comments in GetActiveDocumentInfo also get a clause. One is about an exception reaching the caller: it now reaches the retry loop first. The other is about the release in finally, which now explicitly runs per attempt. The comment in GetDocumentInfo about ignoring the passed application info stays true and is kept next to the new call.

There are a few edge cases. If the busy answer comes from the member reads after the object was created, the finally block still releases the object before the catch in the retry loop runs. The dynamic != null check is still what decides that. If the Marshal release itself threw a busy COMException, that exception would replace the original one and would be retried. That seems acceptable, because the next attempt starts from a fresh object. A null result, returned when the path check is true, is a normal return and is not retried; it is passed on as today.

A test should pin down several things. A stub that throws a COMException carrying 0x8001010A twice and then succeeds yields a result after three calls with the default settings. The same stub with BusyRetryCount set to 0 throws on the first call. A COMException with another HRESULT is thrown after exactly one attempt. A TargetInvocationException wrapping the busy COMException is retried like the bare one. Negative counts, negative delays and delays above int.MaxValue milliseconds are rejected by the setters.

Because GetActiveDocumentInfo creates the COM object itself, the retry and classification logic is easiest to test through IsServerBusy and by counting attempts. A fake seam for object creation would make it easier, but I am not adding one here. Doing that would change how the object is created and go beyond this option.

@@ -5,6 +5,8 @@
  * that, reads a path member and builds a DocumentInfo from the path. Every member name comes from
  * Strings.Lookup. The call sites are built once in the nested cache class and reused on every
  * call, and the COM object goes to a Marshal method in a finally block whenever it was created.
+ * When the application answers that it is busy, the whole retrieval is tried again a configurable
+ * number of times with a configurable pause; every other failure is passed on at once.
  */
 using Finkit.ManicTime.Common.Win32.COM;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
@@ -16,6 +18,7 @@
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Plugins.AutoDeskInventor
 {
@@ -24,7 +27,63 @@
 	{
 		private const uint RpcServerCallRetryLater = 2147549450u;
 
+		/// <summary>
+		/// Number of extra attempts made by default when the application answers that it is busy.
+		/// </summary>
+		public const int DefaultBusyRetryCount = 2;
+
+		/// <summary>
+		/// Pause made by default between attempts when the application answers that it is busy.
+		/// </summary>
+		public static readonly TimeSpan DefaultBusyRetryDelay = TimeSpan.FromMilliseconds(200);
+
 		private readonly Dictionary<string, DocumentInfo> _cache = new Dictionary<string, DocumentInfo>();
+
+		private int _busyRetryCount = DefaultBusyRetryCount;
+
+		private TimeSpan _busyRetryDelay = DefaultBusyRetryDelay;
+
+		public InventorRetriever()
+		{
+		}
+
+		public InventorRetriever(int busyRetryCount, TimeSpan busyRetryDelay)
+		{
+			BusyRetryCount = busyRetryCount;
+			BusyRetryDelay = busyRetryDelay;
+		}
+
+		/// <summary>
+		/// Extra attempts made when the application rejects a call as busy; 0 disables retrying.
+		/// </summary>
+		public int BusyRetryCount
+		{
+			get { return _busyRetryCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The retry count cannot be negative.");
+				}
+				_busyRetryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause between attempts after a busy answer; zero retries at once.
+		/// </summary>
+		public TimeSpan BusyRetryDelay
+		{
+			get { return _busyRetryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The retry delay must be between zero and Int32.MaxValue milliseconds.");
+				}
+				_busyRetryDelay = value;
+			}
+		}
 
 		protected override bool CheckForProcess(ApplicationInfo application)
 		{
@@ -36,8 +95,52 @@
 		protected override DocumentInfo GetDocumentInfo(ApplicationInfo application)
 		{
 			// The passed application info is ignored; the document comes from whatever instance
-			// COM activation returns.
-			return GetActiveDocumentInfo();
+			// COM activation returns. A busy answer from the application is retried as configured.
+			return GetActiveDocumentInfoWithBusyRetry();
+		}
+
+		private DocumentInfo GetActiveDocumentInfoWithBusyRetry()
+		{
+			// The settings are read once so the whole loop works with the same values.
+			int retryCount = _busyRetryCount;
+			TimeSpan retryDelay = _busyRetryDelay;
+			int attempt = 0;
+			while (true)
+			{
+				try
+				{
+					return GetActiveDocumentInfo();
+				}
+				catch (Exception exception)
+				{
+					// Only the busy answer is retried; every other failure, and the busy answer
+					// once the retries are used up, reaches the caller unchanged.
+					if (attempt >= retryCount || !IsServerBusy(exception))
+					{
+						throw;
+					}
+				}
+				attempt++;
+				if (retryDelay > TimeSpan.Zero)
+				{
+					Thread.Sleep(retryDelay);
+				}
+			}
+		}
+
+		private static bool IsServerBusy(Exception exception)
+		{
+			// Late-bound calls may surface the COM failure wrapped in another exception, so the
+			// whole inner chain is searched.
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				COMException comException = current as COMException;
+				if (comException != null && unchecked((uint)comException.ErrorCode) == RpcServerCallRetryLater)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private DocumentInfo GetActiveDocumentInfo()
@@ -49,7 +152,7 @@
 			{
 				// If the ProgID is not registered, GetTypeFromProgID returns null and
 				// CreateInstance throws; the exception reaches the caller after the finally block
-				// runs.
+				// runs, and the retry loop passes it on unless it is the busy answer.
 				application = Activator.CreateInstance(Type.GetTypeFromProgID(Strings.Lookup(8537)));
 				// A static method of ReflectionDynamicWrapperExtension, bound by name at runtime,
 				// wraps the COM object, and a member read on the wrapper yields the document.
@@ -77,7 +180,8 @@
 			{
 				// Evaluates application != null dynamically before testing the result, so the
 				// release runs only when creation succeeded, on the null-return, normal and
-				// exception paths alike.
+				// exception paths alike. Each retried attempt releases its own object here before
+				// the next attempt creates a new one.
 				if (IsTrue(CallSiteCache.IsNotNullSite, CallSiteCache.NotNullSite.Target(CallSiteCache.NotNullSite, application, null)))
 				{
 					// ResultDiscarded binding, so whatever the looked-up Marshal method returns is
